When several perio letters are selected and one of them fails, the letters that come after it are never produced. The user gets an error for the whole run, and the console shows only the exception text, with no sign of which letter broke or which were skipped. A fault in one letter should not cost the user the others. Every selected letter should be attempted in the same order as now, each failure should be written to the console with the letter's name, and the run should still end as an error if any letter failed.

ProcessReports walks through eight letters in a fixed order. For each it asks IsReportSelected with the letter's name and, if the answer is yes, calls the matching method on the runner. All eight calls sit in a single try block, followed by the choice of status. The comment above them says plainly what follows from that: an exception in one letter stops the rest, and the method returns Error.

That is the defect. The letters are independent documents. The same comment says each runs in its own Word instance, so a fault while producing a patient letter says nothing about whether a letter to the referring dentist can be produced. Because the catch covers the whole sequence, control leaves at the first throw and the remaining selections are dropped without any trace. The console line is only ex.Message, which need not say which letter was running.

Take a run with PreviewReport false and three letters selected: "Patient File", "Patient Initial" and "Referring Dentist Initial". Suppose the second throws with the message "Template missing". Today the patient file letter runs, the initial letter throws, the console gets "Template missing", and the method returns Error. The dentist letter is never attempted, although it was selected and nothing was wrong with it. The user has to work out which letters came out and rerun the others by hand.

With the new lines the same input runs the patient file letter, writes "Patient Initial: Template missing", then goes on and runs the dentist letter. The result is still Error, because one of the selected letters did not come out. For a run with PreviewReport true where nothing throws, both the present and the new lines give ReportPreviewed, so a clean run looks the same to whoever reads the status.

The natural place for the failure boundary is around a single letter. I could write a try and catch inside each of the eight if blocks, but that is eight copies of the same handling, and the next letter added would easily miss it. One private helper that takes the letter's name and the call to make keeps the rule in one place. It also means the name used for the selection check and the name written on failure are the same string, so they cannot drift apart.

For the call itself I pass an anonymous method typed as MethodInvoker. That delegate comes from System.Windows.Forms, which this class already relies on for DialogResult, so no new import is needed. I prefer an anonymous method to passing the runner's method directly, because wrapping the call as a statement compiles whatever the runner's methods return. I also avoid lambda syntax, since the code around it is in an older style and the project may be built with an older language version.

A table of names and delegates with a loop over it is another option. It would shorten the method a little further, but it would hide the fixed order in an array, and eight explicit lines read well enough. I keep them in the present order, because someone collecting printed letters may well expect them to come out in that sequence.

The outcome is gathered in a bool that starts true and is combined with each result through &=. The choice of operator matters here. On bool values &= always evaluates its right side, so a letter is attempted even after an earlier one has failed. Writing the same thing with && and the flag on the left would short-circuit after the first failure and bring back exactly the behaviour I am removing.

For the status I keep Error whenever any letter fails. EReportStatus may have no value for a partly successful run, and inventing one would reach beyond this class. Reporting ReportPrinted when a letter is missing would be worse than today, because the user would have no reason to look. So the preview flag decides only once every attempted letter has succeeded. A run with nothing selected still gives ReportPreviewed or ReportPrinted as before, since the helper counts an unselected letter as no failure; I state that in the comment so it is clearly deliberate.

The selection check stays outside the helper's own try. If IsReportSelected throws, the trouble lies with the formatted data and not with one letter, and it would probably throw again for the next name. That exception still reaches the outer catch in ProcessReports, which writes the bare message and returns Error as it does now. The outer catch therefore keeps its job, and it also still covers reading PreviewReport.

One consequence is worth accepting openly. If the cause is common to all letters, for instance Word failing to start, each selected letter now fails in turn and the console gets one line per letter instead of a single line. That takes somewhat longer, but every line is true and names its letter. The other point is the shared runner: all letters go through the same ReportRunner object, so it still has to be checked that a failed letter leaves nothing behind in it that upsets the next. The separate Word instances suggest that this is probably fine.

A test should use a runner whose second selected letter throws and pin down three things: the letters after it are still run in the same order, the status is Error for both values of PreviewReport, and the console line begins with the failing letter's name. A second case with two failures should show two lines, which guards against the short-circuit mistake. A third with no failures, and one with nothing selected, should confirm that ReportPreviewed and ReportPrinted still follow the flag. This probably needs a way to substitute the runner, and whether ReportRunner allows that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the perio letters report through the staged report interface. Input is accepted if it
  * implements IPerioLetters and passes unchanged through gathering. Formatting wraps it in a
- * DataFormatter, a ReportRunner becomes the destination, and sending runs every selected letter.
+ * DataFormatter, a ReportRunner becomes the destination, and sending runs every selected letter,
+ * going on to the next one when a letter fails.
  * Each Get method hands back what the previous stage stored in a field, so the stages rely on
  * being called in pipeline order. Failures are written to the console and returned as false or
  * Error instead of being thrown.
@@ -154,54 +155,44 @@
     private EReportStatus ProcessReports(IFormattedData formattedData, ReportRunner runner)
     {
       EReportStatus retVal = EReportStatus.Error;
+      bool allLettersRan = true;
 
       try
       {
         // Letters run one after another in this fixed order, each in its own Word instance. An
-        // exception in one letter stops the rest, and the method returns Error.
-        if (formattedData.IsReportSelected("Insurance Consultant"))
-        {
-          runner.RunInsuranceConsultant();
-        }
-
-        if (formattedData.IsReportSelected("Patient File"))
-        {
-          runner.RunPatientFile();
-        }
-
-        if (formattedData.IsReportSelected("Patient Initial"))
-        {
-          runner.RunPatientInitial();
-        }
-
-        if (formattedData.IsReportSelected("Patient Progress"))
-        {
-          runner.RunPatientProgress();
-        }
-
-        if (formattedData.IsReportSelected("Patient Completion"))
-        {
-          runner.RunPatientCompletion();
-        }
-
-        if (formattedData.IsReportSelected("Referring Dentist Initial"))
-        {
-          runner.RunReferringDentistInitial();
-        }
-
-        if (formattedData.IsReportSelected("Referring Dentist Progress"))
-        {
-          runner.RunReferringDentistProgress();
-        }
-
-        if (formattedData.IsReportSelected("Referring Dentist Completion"))
-        {
-          runner.RunReferringDentistCompletion();
-        }
-
-        // The status depends only on the preview flag, not on whether any letter was selected or
-        // printed.
-        if (formattedData.PreviewReport)
+        // exception in one letter does not stop the rest: &= always evaluates its right side, so
+        // every selected letter is attempted.
+        allLettersRan &= RunLetterIfSelected(formattedData, "Insurance Consultant",
+          delegate { runner.RunInsuranceConsultant(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Patient File",
+          delegate { runner.RunPatientFile(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Patient Initial",
+          delegate { runner.RunPatientInitial(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Patient Progress",
+          delegate { runner.RunPatientProgress(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Patient Completion",
+          delegate { runner.RunPatientCompletion(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Referring Dentist Initial",
+          delegate { runner.RunReferringDentistInitial(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Referring Dentist Progress",
+          delegate { runner.RunReferringDentistProgress(); });
+
+        allLettersRan &= RunLetterIfSelected(formattedData, "Referring Dentist Completion",
+          delegate { runner.RunReferringDentistCompletion(); });
+
+        // One failed letter makes the whole run an Error. Otherwise the status depends only on the
+        // preview flag, so a run with no letter selected still counts as previewed or printed.
+        if (!allLettersRan)
+        {
+          retVal = EReportStatus.Error;
+        }
+        else if (formattedData.PreviewReport)
         {
           retVal = EReportStatus.ReportPreviewed;
         }
@@ -213,6 +204,28 @@
       catch(Exception ex)
       {
         Console.WriteLine(ex.Message);
+      }
+
+      return retVal;
+    }
+
+    // Returns false only if the letter was selected and failed. An exception from the selection
+    // check itself is not caught here.
+    private bool RunLetterIfSelected(IFormattedData formattedData, string letterName, MethodInvoker runLetter)
+    {
+      bool retVal = true;
+
+      if (formattedData.IsReportSelected(letterName))
+      {
+        try
+        {
+          runLetter();
+        }
+        catch(Exception ex)
+        {
+          Console.WriteLine(letterName + ": " + ex.Message);
+          retVal = false;
+        }
       }
 
       return retVal;
